The online tests repeat the same UI click sequences in many places. The main menu → account → region → hero path is written out in full in the shared lobby setup, again step by step in the first test, and partly again in the account-refusal test. The "create a room, then wait a second" pair and the object-count expression for the box check are duplicated too. A change to a button name or a wait therefore has to be found and fixed in several spots. Each step of the multiplayer flow should be written once and reused. Every existing check and every step order must stay exactly as it is.

The file drives the multiplayer flow by feeding string commands to a Session through `Do`. The shared starting point, `Lobby`, builds one long `Do` call with ten steps. It opens the multiplayer entry from the main menu, types and sends the account name "Wanderer", waits 0.1, clicks the US region, waits 0.1, and then fills slot 1 with the hero "Ayla" and waits 0.1. `Hosting` adds the mode tab and the room button, followed by "wait 1".

The same fragments show up again elsewhere. `AccountLobbyRoomAndBackToMenu` walks the flow by hand because it has to assert between the stages. It spells out the account steps twice, once with an empty name and once with "Wanderer", along with the region pair, the hero quartet, and the room pair "click Multiplayer.CreatePublicGame", "wait 1". `TakenOrResetAccountIsRefused` repeats the menu click plus the account triple, then the account triple again for "Rambler". `LobbyChatRoomChatEmoteAndClanTitle` repeats the room pair. The box check in the first test also writes `Object.FindObjectsOfType<Objects>().Count(o => o.asset == box)` twice, once before the placement and once after it.

The problem is not a bug today. The problem is that the UI vocabulary, meaning button names like `AccountCreate.CreateAccount` and the short waits that cover server round trips, lives in several copies. If the account screen's button is renamed, or 0.1 turns out to be too short for the region round trip, one copy gets fixed and another silently keeps the old text. A test then fails for a reason unrelated to what it checks.

My plan is to name each stage of the flow once, as a small static method that takes the Session and returns what `Do` returns. There are five stages: opening the account screen from the main menu, creating an account with a given name, choosing a region, creating the hero, and creating a room with a given button. `Lobby` becomes a composition of the first four. `Hosting` clicks its tab and hands the room button to the room stage. The tests that need asserts between stages call the same helpers one at a time on `s`.

The helpers take the Session as an argument, and the first stage does not create one, for a concrete reason. `TakenOrResetAccountIsRefused` builds its Session first, then posts a competing account request through `WWW`, and only then clicks into the account screen. That ordering probably matters, because the session likely has to exist before the fake service call is made. A helper that created its own Session would force that test to keep its inline copy, so the opening stage works on a session the caller supplies.

I also considered having the helpers return arrays of step strings that callers would splice into one `Do` call. That would keep each test to a single `Do`, but it means passing a built array to `Do`, and nothing in the file calls it that way today. Concatenating arrays at every call site is also noisier than what it replaces. Helpers that call `Do` with plain string arguments use `Do` exactly as the file already does.

Does splitting one `Do` into several calls change behaviour? The first test already does it: it calls `s.Do(...)` as a statement, then keeps using `s`, and later calls `s.Do` again. So `Do` acts on the session itself and runs its steps in order, and the next call continues from there. `Hosting` already chains on the value `Lobby().Do(...)` returns, so that value is a usable session, very probably the same one. Composing the helpers therefore sends the same commands in the same order.

Here are two inputs compared. Today `Lobby()` sends "click MainMenu.Multiplayer", then "type AccountCreate.Name Wanderer", "click AccountCreate.CreateAccount", "wait 0.1", then "click Multiplayer.US", "wait 0.1", then "click CharacterSelect.Slot1", "type CharacterCreate.Name Ayla", "click CharacterCreate.Create", "wait 0.1". Under the new code, `CreateHero(ChooseRegion(CreateAccount(OpenAccount(new Session()), "Wanderer"), "US"))` emits exactly those ten strings in exactly that order, split across four calls. The empty-name case in the first test today sends "type AccountCreate.Name " with a trailing space and nothing after it. `CreateAccount(s, "")` builds "type AccountCreate.Name " + "", which is the same string, so the refusal path still gets the input it got before.

`Hosting` keeps its public name and its two string parameters. ArenaTests calls `OnlineTests.Hosting(tab, create)` and chains more moves onto the result, so the result must still be the session after the one-second room wait. `CreateRoom(Lobby().Do("click Multiplayer." + tab), create)` sends the tab click, then "click Multiplayer." + create, then "wait 1", the same three steps as before. `Lobby` and `Get` are untouched in signature and behaviour, and ArenaTests also calls `Get` to read private fields of the arena and PVP controllers.

The hero name stays a literal "Ayla" inside the hero stage rather than a parameter. Two assertions depend on it: the nickname custom property in the first test and the "Ayla: Hi room" chat line. No test creates a different hero, so a parameter would be speculative. I do note in the helper's comment that those checks read this name. For the same reason the asserted values "wanderer" and "Ayla" stay literal in the assertions. Deriving them from the inputs would make the checks weaker, not clearer.

For the box count I add a private helper that counts placed `Objects` whose `asset` matches. The first test then reads `int boxes = CountPlaced(box)` before `PlaceObject` and asserts `boxes + 1` against `CountPlaced(box)` after the 0.2 wait. The expression is identical, so the relative check keeps its meaning, and the comment explaining why the count is taken first stays true.

Some comments need mending. The doc comment on `Hosting` says its one-second wait gives the room time to appear. That wait now lives in the room stage, so the explanation moves there, and `Hosting`'s comment only says the room gets that same wait. The comment above `Lobby` still describes the path correctly and stays. The first test's comments about the empty name, the lower-cased account and FindGame failing without open rooms describe behaviour that does not change.

No check is dropped or loosened. Every `Assert` keeps its operands, and the asserts sit between the same stages as before. The refusal assertion still runs after the empty-name attempt, the region assertions after EU is chosen, the FindGame assertion after the hero exists, and the room assertions after the one-second wait. The clan, chat and emote steps in the chat test stay inline because they occur only once. Only its room pair switches to the room stage, and the "I will be back!" check still follows it directly.

To confirm the refactor, all six tests and the arena tests that start from `Hosting` should pass unchanged. The first test is the sharpest probe of the empty-name string, and the chat test depends on the lobby and room stages keeping their order relative to the chat steps. If any helper reordered or dropped a wait, those tests would likely show it through a missing "wanderer: I have returned!" line or a room that is not yet up when its properties are read.

@@ -12,11 +12,53 @@
 
 public class OnlineTests
 {
+    /// <summary>
+    /// Opens the account screen from the main menu. The caller makes the session, so a test can set
+    /// things up before the first click.
+    /// </summary>
+    public static Session OpenAccount(Session s)
+    {
+        return s.Do("click MainMenu.Multiplayer");
+    }
+
+    /// <summary>
+    /// Types a name on the account screen and sends it, then waits briefly for the server's answer.
+    /// An empty name sends the type step with no text, which is how the refusal path is reached.
+    /// </summary>
+    public static Session CreateAccount(Session s, string name)
+    {
+        return s.Do("type AccountCreate.Name " + name, "click AccountCreate.CreateAccount", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Clicks a region button such as US or EU and waits briefly for the lobby.
+    /// </summary>
+    public static Session ChooseRegion(Session s, string region)
+    {
+        return s.Do("click Multiplayer." + region, "wait 0.1");
+    }
+
+    /// <summary>
+    /// Creates the hero Ayla in slot 1; her name is what the room nickname and room chat checks read.
+    /// </summary>
+    public static Session CreateHero(Session s)
+    {
+        return s.Do("click CharacterSelect.Slot1", "type CharacterCreate.Name Ayla", "click CharacterCreate.Create", "wait 0.1");
+    }
+
+    /// <summary>
+    /// Create picks a public or private room; the one-second wait gives the room time to be created
+    /// before the asserts read it.
+    /// </summary>
+    public static Session CreateRoom(Session s, string create)
+    {
+        return s.Do("click Multiplayer." + create, "wait 1");
+    }
+
     // Main menu → account name → region → lobby → a new hero in slot 1 (online nothing starts until a room is chosen).
     public static Session Lobby()
     {
-        return new Session().Do("click MainMenu.Multiplayer", "type AccountCreate.Name Wanderer", "click AccountCreate.CreateAccount", "wait 0.1",
-            "click Multiplayer.US", "wait 0.1", "click CharacterSelect.Slot1", "type CharacterCreate.Name Ayla", "click CharacterCreate.Create", "wait 0.1");
+        return CreateHero(ChooseRegion(CreateAccount(OpenAccount(new Session()), "Wanderer"), "US"));
     }
 
     /// <summary>
@@ -29,12 +71,19 @@
     }
 
     /// <summary>
-    /// The tab argument picks the mode button and create picks a public or private room; the
-    /// one-second wait gives the room time to be created before the asserts read it.
+    /// The tab argument picks the mode button and create picks a public or private room, which gets
+    /// the same one-second wait as any other room.
     /// </summary>
     public static Session Hosting(string tab, string create)
     {
-        return Lobby().Do("click Multiplayer." + tab, "click Multiplayer." + create, "wait 1");
+        return CreateRoom(Lobby().Do("click Multiplayer." + tab), create);
+    }
+
+    // Counts the placed objects of one asset, so a placement can be checked relative to what the map
+    // already holds.
+    static int CountPlaced(ObjectAsset asset)
+    {
+        return Object.FindObjectsOfType<Objects>().Count(o => o.asset == asset);
     }
 
     [Fact]
@@ -42,10 +91,11 @@
     {
         // An empty name is sent first, so the refusal path is checked before any account exists;
         // AccountID must stay empty.
-        Session s = new Session().Do("click MainMenu.Multiplayer", "type AccountCreate.Name ", "click AccountCreate.CreateAccount", "wait 0.1");
+        Session s = CreateAccount(OpenAccount(new Session()), "");
         Assert.True(s.Output.Contains("That username is too short") && s.Game.multiplayer.AccountID == "");
 
-        s.Do("type AccountCreate.Name Wanderer", "click AccountCreate.CreateAccount", "wait 0.1", "click Multiplayer.EU", "wait 0.1");
+        CreateAccount(s, "Wanderer");
+        ChooseRegion(s, "EU");
         // The account name is stored lower-cased, and the chosen region is written to PlayerPrefs
         // under the best-region key.
         Assert.Equal(new[] { "wanderer", "eu" }, new[] { s.Game.multiplayer.AccountID, PlayerPrefs.GetString("PUNCloudBestRegion") });
@@ -53,20 +103,20 @@
 
         // With no open rooms FindGame fails and nothing starts, so the test goes on to create a
         // room itself.
-        s.Do("click CharacterSelect.Slot1", "type CharacterCreate.Name Ayla", "click CharacterCreate.Create", "wait 0.1", "click Multiplayer.FindGame", "wait 0.1");
+        CreateHero(s).Do("click Multiplayer.FindGame", "wait 0.1");
         Assert.True(s.Output.Contains("Unable to join room") && !s.Game.IsPlaying());
 
-        s.Do("click Multiplayer.CreatePublicGame", "wait 1");
+        CreateRoom(s, "CreatePublicGame");
         Assert.True(s.Game.IsPlaying() && s.Game.multiplayer.inRoom && s.Game.multiplayer.MyWorld);
         Assert.Equal(new object[] { "wanderer", "Ayla" }, new[] { PhotonNetwork.player.name, PhotonNetwork.player.customProperties["nickname"] });
         // The host's edit goes to the others: not applied here a second time.
         ObjectAsset box = s.Game.world.itemAssetList.items.First(i => i.name == "Wooden Box");
         // Counting before the placement makes the check relative, so boxes already on the map do
         // not matter.
-        int boxes = Object.FindObjectsOfType<Objects>().Count(o => o.asset == box);
+        int boxes = CountPlaced(box);
         s.Game.map.PlaceObject(s.Game.map.FindSpawnLocation(0), box, false, 0);
         s.Do("wait 0.2");
-        Assert.Equal(boxes + 1, Object.FindObjectsOfType<Objects>().Count(o => o.asset == box));
+        Assert.Equal(boxes + 1, CountPlaced(box));
 
         // Returning to the menu must drop the room and switch back to offline mode, with this
         // client as master.
@@ -96,11 +146,11 @@
         other.AddField("aid", "wanderer");
         new WWW("https://game-service.example/app/PSG3/createaid.php", other);   // another device takes the name
 
-        s.Do("click MainMenu.Multiplayer", "type AccountCreate.Name Wanderer", "click AccountCreate.CreateAccount", "wait 0.1");
+        CreateAccount(OpenAccount(s), "Wanderer");
         Assert.Contains("That username already exist", s.Output);
         Assert.True(s.Game.multiplayer.AccountID == "" && s.Game.hud.ui_AccountCreate.Active);
 
-        s.Do("type AccountCreate.Name Rambler", "click AccountCreate.CreateAccount", "wait 0.1");
+        CreateAccount(s, "Rambler");
         Assert.Equal("rambler", s.Game.multiplayer.AccountID);
         // A failed custom authentication with this reason clears the account id, the UID and the
         // saved account tag, as the assert then checks.
@@ -146,7 +196,7 @@
         // Entering the lobby chat posts a returning line before the typed message.
         Assert.Equal("wanderer: I have returned!\nwanderer: Hello lobby", log.text);
 
-        s.Do("click Multiplayer.CreatePublicGame", "wait 1");
+        CreateRoom(s, "CreatePublicGame");
         // Leaving the lobby for a room posts a leaving line into the same log.
         Assert.EndsWith("wanderer: I will be back!", log.text);
         Assert.Equal("Wolves", PhotonNetwork.player.customProperties["title"]);
